The descendant walk gives back a flat run of elements. A caller that wants to show or export the element tree with its nesting cannot tell how deep an element lies, and cannot ask for only the first few levels. We want a way to walk down from one element that reports each element's depth, stops at a depth the caller chooses, and says whether an element has children even when the limit leaves them out. The order should match the existing descendant walk, whose own results must stay as they are.

GetDescendants takes a stack, pops an element, yields it and pushes its children. What comes out is an IEnumerable of DependencyObject and nothing else. The order is pre-order, so the nesting shapes the sequence, but the sequence does not carry it: after A, B, C nobody can say whether C is a child of B or of A. The walk knows at the moment it pushes a child and then forgets.

A caller could rebuild the depth by climbing from every element it receives, but that repeats the climb for each one. It would also rely on the upward and downward walks agreeing about who is whose parent, which probably needs care around popups and windows. The walk down already has the exact answer for the children it pushed, so the depth belongs there. The same holds for a limit: cutting the result afterwards with Take bounds the number of elements, not the levels, and a Where on depth would still visit everything below.

I do not want to change what GetDescendants returns or how it is called. It works on a stack that the caller owns, which may hold several start elements, and that stack has no room for a depth. I know of a search in UIService that chains Where and Take on a flat sequence from acc in this class; whether acc goes through GetDescendants still has to be checked, but either way a flat sequence is right for a search. So I add a second walk, GetOutline, which starts from one element and keeps its own stack of element and depth pairs. Its result is a small struct, OutlineEntry, with Element, Depth and HasChildren.

HasChildren matters because of the limit. If the walk stops at depth 1, an element at depth 1 with hidden children must look different from a real leaf, otherwise a tree view cannot decide where to draw an expander. That means reading the children of an element even when they are not going to be pushed. The cost is one extra level of child reading at the boundary, and nothing below it is touched.

It also fixes a difference in timing. GetDescendants yields the element first and reads its children when the consumer asks for the next one. GetOutline must read them before it yields, because HasChildren is part of the entry. A consumer that alters an element's children while handling its entry will therefore not see that alteration in the same walk. I state this in the summary of the method rather than leave it to be discovered, and I keep the old timing in GetDescendants.

Both walks depend on pushing children in reverse so that they pop in their original order. Writing that twice invites the two orders to drift apart, so I move it into a private helper, GetReversedChildren, which collects the children from aby in reverse and leaves nulls out. Dropping nulls there keeps a null child from counting towards HasChildren or reaching the outline. For GetDescendants the yielded sequence is the same, since a null child was pushed only to be popped and skipped. Its null check stays, because the caller's own stack may still contain nulls.

Take A with children B and C, where B has one child D. With A on the stack, GetDescendants pops A, yields it, pushes C then B, and goes on to yield A, B, D, C; it yields the same four in the same order through the helper. GetOutline from A with a limit of 1 gives A at depth 0 with HasChildren true, B at depth 1 with HasChildren true, and C at depth 1 with HasChildren false. D is absent, yet B shows that something lies beneath it. With a limit of 5 the entries are A 0, B 1, D 2, C 1.

At the edges, a limit of 0 gives only the start element, with HasChildren still correct, and int.MaxValue serves as no limit in practice, since a depth is only increased while it is below the limit. A negative limit has no meaning, so it raises ArgumentOutOfRangeException. A null start element gets the same ArgumentNullException expression that GetChildren uses. Since GetOutline is an iterator, both exceptions appear when enumeration begins, not at the call, just as they do in GetChildren.

A test should pin the depths and the order for a small tree like the one above, and check that the elements of an unlimited outline equal the output of GetDescendants from the same start. It should compare a cut-off element with a true leaf through HasChildren, and cover limits 0 and -1. One more case should give GetDescendants a stack with a null among its start elements, so that sharing the helper is seen to leave that behaviour alone.

@@ -2,7 +2,8 @@
  * Walks a DependencyObject tree in both directions. GetAncestors and GetParentChain follow
  * TreeWalker.te until it returns null; the first leaves out the start element and the second
  * includes it. GetDescendants runs a depth-first walk over a stack supplied by the caller, with
- * children from aby. GetChildren gives immediate children and handles popups and windows
+ * children from aby. GetOutline walks in the same order from one element and adds the depth of
+ * each, down to a limit. GetChildren gives immediate children and handles popups and windows
  * separately.
  */
 using System;
@@ -13,6 +14,22 @@
 using System.Collections.Generic;
 
 internal static partial class TreeEnumerators {
+	
+	/// <summary>
+	/// An element met by GetOutline, with its distance from the start element.
+	/// </summary>
+	public struct OutlineEntry {
+		public readonly DependencyObject Element;
+		public readonly int Depth;
+		// Also true when the children lie below the depth limit and are left out of the walk.
+		public readonly bool HasChildren;
+		
+		public OutlineEntry(DependencyObject element, int depth, bool hasChildren) {
+			Element = element;
+			Depth = depth;
+			HasChildren = hasChildren;
+		}
+	}
 	
 	public static IEnumerable<DependencyObject> GetAncestors(DependencyObject element) {
 		if (element == null)
@@ -41,18 +58,51 @@
 	
 	/// <summary>
 	/// The caller's stack is emptied as the walk proceeds, and null entries are popped and skipped.
+	/// The result is flat; GetOutline reports the depth of each element as well.
 	/// </summary>
 	public static IEnumerable<DependencyObject> GetDescendants(Stack<DependencyObject> pending) {
 		while (pending.Count > 0) {
 			DependencyObject current = pending.Pop();
 			if (current != null) {
 				yield return current;
-				// Children are pushed in reverse so they pop in their original order. For children
-				// A, B, C, A comes next, which keeps the walk in pre-order.
-				foreach (DependencyObject child in aby(current).Reverse())
+				foreach (DependencyObject child in GetReversedChildren(current))
 					pending.Push(child);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Walks from the element, at depth 0, down to maxDepth in the order of GetDescendants. The
+	/// children of an element are read before its entry is returned.
+	/// </summary>
+	public static IEnumerable<OutlineEntry> GetOutline(DependencyObject element, int maxDepth) {
+		if (element == null)
+			throw new ArgumentNullException(StringResources.ym(-1524105205));
+		if (maxDepth < 0)
+			throw new ArgumentOutOfRangeException("maxDepth");
+		
+		Stack<KeyValuePair<DependencyObject, int>> pending = new Stack<KeyValuePair<DependencyObject, int>>();
+		pending.Push(new KeyValuePair<DependencyObject, int>(element, 0));
+		while (pending.Count > 0) {
+			KeyValuePair<DependencyObject, int> current = pending.Pop();
+			List<DependencyObject> children = GetReversedChildren(current.Key);
+			if (current.Value < maxDepth) {
+				foreach (DependencyObject child in children)
+					pending.Push(new KeyValuePair<DependencyObject, int>(child, current.Value + 1));
+			}
+			yield return new OutlineEntry(current.Key, current.Value, children.Count > 0);
+		}
+	}
+	
+	// Children are pushed in reverse so they pop in their original order. For children A, B, C,
+	// A comes next, which keeps a walk in pre-order. Null children are left out.
+	private static List<DependencyObject> GetReversedChildren(DependencyObject element) {
+		List<DependencyObject> children = new List<DependencyObject>();
+		foreach (DependencyObject child in aby(element).Reverse()) {
+			if (child != null)
+				children.Add(child);
+		}
+		return children;
 	}
 	
 	public static IEnumerable<DependencyObject> GetChildren(DependencyObject element) {
